When MS1RequestIPUsingCobraNetAction gives up, a caller learns only that there were too many retries. That one answer covers an interworld tunnel that never let go, an MS1 that stayed silent, and an MS1 whose replies could not be used. Each calls for a different remedy, so the user is left guessing.

Let callers find out, once the action has finished, which of these ended it, including when the MS1 was recorded as offline. A successful or still running action should report no failure. Existing status bits, retry counting, timeouts and returned addresses must stay as they are.

The action can fail in several quite different ways, but it ends all of them in one place. When the retries are used up it sets FailedTooManyRetries, unless FailedDestinationOffline is already recorded, and then marks itself Finished. Nothing in that block knows what used the retries up, so nothing can be passed on to whoever is waiting for the result.

Two sources feed the same RetryCount. One is the wait for the interworld tunnel to be broken: on a timeout the handlers are detached, RetryCount goes up and the loop tries again. The other is the request itself, where every send counts as a retry. By the time the limit is reached, the count no longer says which of the two it came from.

A second loss of detail happens in HandleConfigIPAddressReponse. One long condition tests for a reply, a sequence section, a matching Time and an acknowledge section, and the answer is a plain true or false. A missing packet and a packet that answers some other request both come out as false, although the first suggests the MS1 cannot be reached and the second shows that something on the far side is talking.

The callers are mostly user interface code that gets the action back as the sender of an event and then reads properties such as ControlIPAddress and Gateway from it. A read-only property on the action fits that pattern. They can ask for the reason in the same handler, and a caller that does not care needs no change at all.

I consider adding new bits to NetworkActionStatus instead, but that type serves network actions in general, and a tunnel that will not give way belongs to this one. Changing the existing bits would also risk code that already tests for FailedTooManyRetries. So the status bits stay exactly as they are, and the detail sits beside them in a public enum nested in the class.

I keep two fields rather than one. _lastProblem is the working note: it is overwritten whenever an attempt goes wrong. _ipRequestFailureReason is what callers read through IPRequestFailureReason, and it is written only when the action gives up. With a single field, a caller looking at a running action would see NoResponse after the first lost packet and could take it for a final verdict.

For the reply, I move the checks into a small static helper, FindProblemWithReply, which tests in the same order as the present condition and returns None only when every one of them passes. A null packet gives NoResponse, a missing sequence section or a different Time gives ResponseDoesNotMatch, and a matching reply without an acknowledge section gives ResponseNotAcknowledged. The handler then accepts the reply exactly when the result is None, so the set of accepted replies does not move.

Take a request whose Time is 500 and a reply carrying 480. Today the condition is false, and the only trace is that the attempt failed. With the helper the attempt still fails, but _lastProblem becomes ResponseDoesNotMatch. If the reply carries 500 and has an acknowledge section, the addresses are copied as now and the note becomes None.

Now take a limit of 3 and a tunnel that never breaks. Each timed out wait adds one, and the fourth takes RetryCount to 4, which ends the action. At present the caller sees FailedTooManyRetries and would naturally blame the MS1, though no request has gone out. With the change the same bit is set at the same moment, and IPRequestFailureReason reads InterworldTunnelNotReleased.

There is a mixed case between these two. Suppose three waits time out and the fourth succeeds; the first request then raises the count to 4 and the action ends there. No reply has been examined, so _lastProblem still says the tunnel was the trouble. That is the right answer, since the tunnel consumed the attempts, and it is why I do not clear the note when a wait finally succeeds.

When different problems follow one another, the latest one wins. A mismatched reply followed by silence ends as NoResponse. I could rank the problems or keep a tally, but the last attempt is easy to explain and always describes something that really happened. This does rest on PacketReceived being empty again after a resend that gets no answer; the base class or the network service probably sees to that, and it is worth checking.

_lastProblem needs a sensible starting value. If the retry limit were configured as 0, the very first send would already exceed it, and the action would fail before any attempt had been judged. Starting from None would then report a failed action as having no failure. I start from NoResponse, which is true from the outset: no reply has arrived yet.

The order of writes matters at the end. Setting a status bit probably notifies listeners, so the reason has to be in place before FailedTooManyRetries is set, and in every case before Finished. The offline branch gets its own value, DestinationOffline, because the existing block already gives that condition priority over the retry failure, and the reason should not contradict the bit. If something else ends the action without passing through this block, the reason stays None, so the property's comment tells callers to rely on the status bits for whether it failed.

Tests should pin down each outcome of the reply check: no packet, a missing sequence section, a different Time, a missing acknowledge section, and a good reply. For the whole action, they should cover a tunnel that never breaks, three tunnel timeouts followed by a late break, a silent MS1, and an offline bit set beforehand. A listener reading the reason as soon as Finished appears should already find the final value, and an action that succeeds after one lost packet should report None.

@@ -43,6 +43,43 @@
             Done,
         };
 
+        /// <summary>
+        /// Describes what stopped the action from fetching the IP addresses of the MS1.
+        /// </summary>
+        public enum MS1RequestIPFailureReason
+        {
+            /// <summary>
+            /// The action succeeded, or it has not given up yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The attempts were used up waiting for the interworld tunnel to be broken, so the MS1
+            /// was never heard from.
+            /// </summary>
+            InterworldTunnelNotReleased,
+
+            /// <summary>
+            /// No reply came from the MS1 in the time allowed.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The MS1 replied, but the reply did not belong to the request that was sent last.
+            /// </summary>
+            ResponseDoesNotMatch,
+
+            /// <summary>
+            /// The MS1 replied to our request, but the reply held no acknowledge section.
+            /// </summary>
+            ResponseNotAcknowledged,
+
+            /// <summary>
+            /// The MS1 was recorded as being offline.
+            /// </summary>
+            DestinationOffline,
+        };
+
         #region Private Attributes
         /// <summary>
         /// The current state for this action.
@@ -71,6 +108,17 @@
         /// </summary>
         private bool _interworldConnectionLost;
         private bool _newInterworldConnectionMade;
+
+        /// <summary>
+        /// What went wrong with the most recent attempt. Until an attempt has been judged, all that
+        /// is known is that no reply has arrived.
+        /// </summary>
+        private MS1RequestIPFailureReason _lastProblem = MS1RequestIPFailureReason.NoResponse;
+
+        /// <summary>
+        /// The reason given to callers; only set once the action gives up.
+        /// </summary>
+        private MS1RequestIPFailureReason _ipRequestFailureReason = MS1RequestIPFailureReason.None;
         #endregion
 
         #region Constructors
@@ -123,6 +171,19 @@
             private set { _breakInterwoldTunnelToFindOut = value; }
         }
 
+        /// <summary>
+        /// Tells why the action gave up. When several attempts failed in different ways, this is the
+        /// problem met by the last one that was judged.
+        /// </summary>
+        /// <remarks>
+        /// This is None while the action is running and after it succeeded. It adds detail to the
+        /// status bits and does not replace them: use those to find out whether the action failed.
+        /// </remarks>
+        public MS1RequestIPFailureReason IPRequestFailureReason
+        {
+            get { return _ipRequestFailureReason; }
+        }
+
         public byte[] ControlIPAddress
         {
             get { return _controlIPAddress; }
@@ -166,6 +227,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out whether a reply can be used as the answer to our request.
+        /// </summary>
+        /// <param name="replyPacket">The reply packet, or null if none arrived</param>
+        /// <param name="ourRequest">The request that was sent last</param>
+        /// <returns>None if the reply can be used, otherwise what is wrong with it</returns>
+        private static MS1RequestIPFailureReason FindProblemWithReply(ConfigIPResponsePacket replyPacket, ConfigIPAddressPacket ourRequest)
+        {
+            if (replyPacket == null)
+            {
+                return MS1RequestIPFailureReason.NoResponse;
+            }
+
+            // Without a sequence section there is no way to tell which request is being answered.
+            if (replyPacket.SequenceNumberSection == null || replyPacket.SequenceNumberSection.Time != ourRequest.SequenceNumberSection.Time)
+            {
+                return MS1RequestIPFailureReason.ResponseDoesNotMatch;
+            }
+
+            if (replyPacket.AcknowledgeSection == null)
+            {
+                return MS1RequestIPFailureReason.ResponseNotAcknowledged;
+            }
+
+            return MS1RequestIPFailureReason.None;
+        }
 
         /// <summary>
         /// Handles a response to the ConfigIPRequestPacket
@@ -178,9 +266,11 @@
             // PacketToSend must still hold the request that was sent last.
             var ourRequest = (ConfigIPAddressPacket)this.PacketToSend;
 
-            // A reply needs a sequence section, a matching Time and an acknowledge section;
-            // anything else counts as a failed attempt and causes a resend.
-            if (replyPacket != null && replyPacket.SequenceNumberSection != null && replyPacket.SequenceNumberSection.Time == ourRequest.SequenceNumberSection.Time && replyPacket.AcknowledgeSection != null)
+            // Any problem with the reply counts as a failed attempt and causes a resend. It is
+            // remembered in case this turns out to be the last attempt.
+            _lastProblem = FindProblemWithReply(replyPacket, ourRequest);
+
+            if (_lastProblem == MS1RequestIPFailureReason.None)
             {
                 // For the time being once again assume everything is ok.
                 ControlIPAddress = replyPacket.IpAddressSection.ControlIPAddress;
@@ -261,6 +351,9 @@
                                     InterworldService.InterworldConnectionLost -= new InterworldConnectionHandler(OnInterworldConnectionLost);
                                     NetworkService.ActiveNetworkPathChanged -= new EventHandler(OnActiveNetworkPathChanged);
 
+                                    // Kept even if a later wait succeeds, as the retries used here
+                                    // may leave none for the request itself.
+                                    _lastProblem = MS1RequestIPFailureReason.InterworldTunnelNotReleased;
                                     RetryCount++;
                                     break;
                                 }
@@ -306,7 +399,14 @@
                     // being replaced by a too many retries failure.
                     if (IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
                     {
+                        // The reason is stored before any status bit is set, so that whoever
+                        // reacts to the status can already read it.
+                        _ipRequestFailureReason = _lastProblem;
                         SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
+                    }
+                    else
+                    {
+                        _ipRequestFailureReason = MS1RequestIPFailureReason.DestinationOffline;
                     }
                     // Example: with a limit of 3, the fourth send makes RetryCount 4 and the
                     // action ends as failed.
